The Mommy Zombie's walk-and-pause rhythm looks mechanical. It goes from standing to full speed in one frame, and when its walk time runs out it stops dead from full speed. Designers need to be able to set, per unit, how long it takes to gather speed after a standstill and how long it takes to slow down before a pause. Both should be off by default, so units nobody has tuned move exactly as they do today. Walk and pause lengths, the walk animation value and the stop at the enemy base should not change.

Movement in this state has only two speeds. The advance toward the base passes `parent.SpeedMove * Time.deltaTime` to `Vector3.MoveTowards`, and the vertical approach to a target passes half of that. Neither step takes account of how long the unit has been walking or how soon it will stop. The rhythm around them is just as binary: when `timeMove` reaches zero the unit sets `Velocity` to 0 and waits, and when `timeWaitToMove` reaches zero it sets `Velocity` to 1 and draws a new walk time. Every change of pace is therefore a jump.

With `SpeedMove` at 2 and a frame of 0.02 s, the first moving frame after a pause covers 0.04 units, the same as every later one. The last frame before a pause also covers 0.04, and the next covers nothing. For a unit whose rhythm is made of repeated stops and starts, that jump happens over and over, so it is worth giving designers some control over it.

I add two public durations beside `isIdle`, one for gathering speed and one for slowing down. The class is `[Serializable]` and already has a public field there, so they should appear in the inspector wherever this state is serialized on its owner. Both default to 0, and 0 or less means no easing. In that case the scale stays at 1 and the computed speed is simply `SpeedMove`, so the steps for an untuned unit are the same as now.

For the ease-in I need the time since the unit last stood still. `timeMove` cannot provide it, because it counts down from a random draw and the drawn length is not kept. It also only decreases in the attack zone without a live target, so it says nothing about an ordinary approach. A separate `walkElapsed` is simpler: it goes to zero at each standstill and each start, and grows by `Time.deltaTime` on every update that gets past the pause handling.

The ease-out is different, because `timeMove` is exactly the time left before the stop. It only means that while the walk really is running down to a pause, though. With a live target, or outside the attack zone, the countdown does not run and its value is stale. It can even be zero or below if a target appears during a pause, and scaling by it then would freeze the unit. So `OnUpdate` keeps a local flag that becomes true only on the path where `timeMove` has just been decremented and is still positive, and the slowdown applies only when that flag is set.

When both easings apply, I take the lower of the two scales rather than their product. Take 0.5 s for each and a drawn walk of 0.6 s. The unit climbs for 0.3 s to about 60 percent of full speed and then comes down again, a clean triangle. A product would sag to about 36 percent at the same point and would make short walks sluggish for no good reason. Since the flag guarantees a positive `timeMove`, and `walkElapsed` has already advanced by the frame time, the scale stays above zero on ordinary frames and the unit cannot stall.

With both durations at 0.5 and the same speed and frame time, the first moving frame has `walkElapsed` at 0.02, a scale of 0.04 and a step of 0.0016 units, where today it is 0.04. At 0.25 s the step is 0.02, and from 0.5 s on it is the full 0.04. With 0.1 s of walk time left the scale is 0.2 and the step is 0.008. The vertical approach halves whatever speed results, so its first frame covers 0.0008 instead of 0.02. Its comment quotes the 0.02 figure, so it has to say that this holds at full pace.

The start of a walk is currently written three times: in the entry that takes state data, in `OnLocomotion`, and where a pause ends. Each sets `Velocity`, draws `timeMove` and clears `isWaitingToMove`, and each would now need the same reset. I would rather have one helper than three copies that can drift apart. `isStart` stays out of it, because the end of a pause does not set that flag today and this feature gives no reason to begin. The entry with state data has the same body as `OnLocomotion` apart from the unbox, so it can pass the unboxed value on; a wrong type still throws before anything is assigned.

Standing still gets a helper too, used by the entry without data and by the idle branch. The reset matters there because `OnUpdate` does not consult `isIdle` before moving, so a unit told to stand can still be carried forward, and it should then build up speed rather than leap. The start of a pause resets the timer for the same reason: a live target skips the whole pause block, and movement begins while the unit was standing. `MommyZombieControl` calls `OnLocomotion` when its idle value differs from `isIdle`, and both keep their names and meaning.

There are limits I accept. `Velocity` is still only ever given 0 or 1; blending it would depend on how the data binding and the animator treat values in between, which would have to be checked first. Arriving within `AttackRange` of the base still ends in an immediate idle, because that stop depends on distance and not on the walk timer. A unit held beside a live target keeps accumulating `walkElapsed`, so it moves off at full pace when the hold ends. Easing also costs distance: at speed 2, each complete 0.5 s ramp gives up about 0.5 units, which designers should allow for when tuning.

A test should first pin the defaults: with both durations at zero, horizontal steps of 0.04 and vertical steps of 0.02 for the values above. With easing on, it should check the first step after a pause, a step partway up the ramp, and the shrinking steps as `timeMove` runs out. The most valuable case is a live target appearing mid-pause with a slowdown configured, since the unit must speed up from rest and not stay pinned by an expired walk time. A walk shorter than both ramps together should also reach its pause on schedule.

@@ -4,7 +4,8 @@
  * animation value; starting a walk also draws a fresh random walk time. In the attack zone with no
  * live target, walk periods alternate with random pauses that skip movement. Otherwise the unit
  * closes vertically on a live target at half speed and advances toward a point just past the base,
- * going idle within AttackRange of it.
+ * going idle within AttackRange of it. Optional ease times let it gather speed after a standstill
+ * and slow down before a pause.
  */
 using System;
 using UnityEngine;
@@ -18,55 +19,84 @@
     private float timeWaitToMove;
     public bool isIdle = true;
 
+    [Tooltip("Seconds to reach full speed after a standstill. 0 starts at full speed.")]
+    public float easeInTime = 0f;
+
+    [Tooltip("Seconds of slowing down before a pause. 0 stops from full speed.")]
+    public float easeOutTime = 0f;
+
+    // Seconds since the unit last stood still or started a walk.
+    private float walkElapsed;
+
     /// <summary>
     /// Entry without state data stands the unit still.
     /// </summary>
     public override void OnEnter() {
-        parent.isStart = false;
-        parent.dataBinding.Velocity = 0;
+        StandStill();
     }
 
     /// <summary>
     /// userData must be a bool, or the unbox throws.
     /// </summary>
     public override void OnEnter(object userData) {
-        isIdle = (bool)userData;
-        if (isIdle) {
-            parent.isStart = false;
-            parent.dataBinding.Velocity = 0;
-        }
-        else {
-            parent.isStart = true;
-            parent.dataBinding.Velocity = 1;
-            timeMove = parent.GetTimeMove();
-            parent.isWaitingToMove = false;
-        }
+        OnLocomotion((bool)userData);
     }
 
     public void OnLocomotion(bool _isIdle) {
         isIdle = _isIdle;
         if (isIdle) {
-            parent.isStart = false;
-            parent.dataBinding.Velocity = 0;
+            StandStill();
         }
         else {
             parent.isStart = true;
-            parent.dataBinding.Velocity = 1;
-            timeMove = parent.GetTimeMove();
-            parent.isWaitingToMove = false;
+            StartWalk();
         }
     }
 
+    private void StandStill() {
+        parent.isStart = false;
+        parent.dataBinding.Velocity = 0;
+        walkElapsed = 0;
+    }
+
+    /// <summary>
+    /// Starts a walk period with a new random walk time, gathering speed from zero.
+    /// </summary>
+    private void StartWalk() {
+        parent.dataBinding.Velocity = 1;
+        timeMove = parent.GetTimeMove();
+        parent.isWaitingToMove = false;
+        walkElapsed = 0;
+    }
+
+    /// <summary>
+    /// SpeedMove scaled by the ease-in and, when a pause is ahead, by the ease-out over the
+    /// remaining walk time. The lower of the two applies.
+    /// </summary>
+    private float GetWalkSpeed(bool isPauseAhead) {
+        float scale = 1f;
+        if (easeInTime > 0) {
+            scale = Mathf.Clamp01(walkElapsed / easeInTime);
+        }
+
+        if (isPauseAhead && easeOutTime > 0) {
+            scale = Mathf.Min(scale, Mathf.Clamp01(timeMove / easeOutTime));
+        }
+
+        return parent.SpeedMove * scale;
+    }
+
     public override void OnUpdate() {
+        // True only while timeMove is running down to a pause; otherwise its value is stale.
+        bool isPauseAhead = false;
+
         if (parent.IsInAttackZone) {
             if (!parent.currentUnitTarget || parent.currentUnitTarget.isDie) {
                 if (parent.isWaitingToMove) {
                     timeWaitToMove -= Time.deltaTime;
                     // Pause over: walking resumes with a new random walk time.
                     if (timeWaitToMove <= 0) {
-                        parent.dataBinding.Velocity = 1;
-                        timeMove = parent.GetTimeMove();
-                        parent.isWaitingToMove = false;
+                        StartWalk();
                     }
 
                     return;
@@ -79,11 +109,18 @@
                         parent.dataBinding.Velocity = 0;
                         timeWaitToMove = parent.GetTimeWait();
                         parent.isWaitingToMove = true;
+                        // A live target can end the standstill before the pause is over.
+                        walkElapsed = 0;
                         return;
                     }
+
+                    isPauseAhead = true;
                 }
             }
         }
+
+        walkElapsed += Time.deltaTime;
+        float walkSpeed = GetWalkSpeed(isPauseAhead);
 
         var posBaseDetectAttack =
             new Vector3(parent.posBase.x + (0.5f * parent.checkPosXLeftRight), parent.trans.position.y, parent.posBase.z);
@@ -96,10 +133,10 @@
                 if (Mathf.Abs(parent.trans.position.y - parent.currentUnitTarget.trans.position.y) > parent.rangeAttackY) {
                     Vector3 posTarget = new Vector3(parent.trans.position.x, parent.currentUnitTarget.trans.position.y, parent.trans.position.z);
 
-                    // Vertical closing runs at half speed: SpeedMove 2 with a 0.02 s frame moves
-                    // 0.02 units.
+                    // Vertical closing runs at half the walk speed: at full pace, SpeedMove 2 with
+                    // a 0.02 s frame moves 0.02 units.
                     parent.trans.position =
-                        Vector3.MoveTowards(parent.trans.position, posTarget, (parent.SpeedMove / 2) * Time.deltaTime);
+                        Vector3.MoveTowards(parent.trans.position, posTarget, (walkSpeed / 2) * Time.deltaTime);
                 }
 
                 // Stops advancing once the target is within AttackRange horizontally.
@@ -110,7 +147,7 @@
 
 
             parent.trans.position =
-                Vector3.MoveTowards(parent.trans.position, posBaseDetectAttack, parent.SpeedMove * Time.deltaTime);
+                Vector3.MoveTowards(parent.trans.position, posBaseDetectAttack, walkSpeed * Time.deltaTime);
         }
         else {
             // Within range of the base, the unit stands idle.
